When the native enrollment client rejects a Step-Up enrollment, the agent log records the returned code and its description, but the event published for admins only says that OMADM Enrollment failed unexpectedly. Admins therefore cannot tell one native failure from another without collecting the device log. The published failure message should name the code that the client returned, together with its description when that adds something, and keep the advice to retry. The failure reason in the returned result and the messages for all other failures must stay as they are.

When `EnrollNativeClient` returns anything other than `DmEnrollmentCode.Success`, the core logs the code and `code.GetDescription()`, then calls `FailAsync` with only `StepUpEnrollmentFailureReason.NativeEnrollmentFailed`. From that point the code is lost. `FailAsync` builds the published text from the reason alone through `GetAdminMessage`, and the comment in that method says that `NativeEnrollmentFailed` falls to the default. The admin therefore receives `GenericFailureMessage`, the same text that an unhandled exception or a cancellation produces.

That is a poor result for this branch in particular. Here the agent holds a concrete answer from the client, and it has already turned that answer into readable words for the log. The generic text says that the enrollment failed "unexpectedly" and asks for a retry, which does not help if the same code comes back each time. The information only has to travel from the place where it is logged to the place where the event is published.

One way would be to give `NativeEnrollmentFailed` its own case in `GetAdminMessage`. That would separate native failures from the other generic ones, but the method receives only a reason, so it still could not say which code came back. Another way would be a separate `StepUpEnrollmentFailureReason` for each native code. That enum is probably shared with callers, and mirroring a second enum in it would have to be maintained for little gain. I prefer to keep the reason coarse and make only the message precise.

So I give `FailAsync` an overload that takes the reason and a ready admin message. The existing one-argument form delegates to it with `GetAdminMessage(reason)`, so every call that passes only a reason publishes the text it publishes today. Both forms end in `StepUpEnrollmentResult.Failed(reason)`, which means the returned result carries `NativeEnrollmentFailed` exactly as before. The text itself is built in `StepUpEnrollmentMessages`, because that class already holds the admin wording, and the enrollment code should not assemble sentences.

The new `GetNativeFailureMessage` takes the code and the description, and fills `NativeFailureMessageFormat`. I compute the description once in the failure branch and use it for both the log entry and the message, so the two cannot disagree. The log template and its arguments keep their values. The retry sentence repeats the wording of `GenericFailureMessage`, since the advice to the admin is still the same.

The description needs some care, because I only know that `GetDescription` yields text and not how it behaves for every member. A helper like this probably falls back to the member name when a member has no description, and printing the name twice would look broken. The method therefore leaves the description out when it is null, blank, or equal to the code name without regard to case. It also trims whitespace and trailing periods, because the description goes inside parentheses and the template supplies the final period of the sentence.

As an illustration, suppose a code prints as `AccessDenied` and its description is "The user is not allowed to enroll." Under the present lines the event reads "OMADM Enrollment failed unexpectedly." followed by the retry advice. Under the new lines it reads "OMADM Enrollment failed because the native enrollment client returned AccessDenied (The user is not allowed to enroll)." followed by the same advice. The member name is only my example, and the real names come from `DmEnrollmentCode`.

For a second example, take the same code with the description "AccessDenied" or an empty string. The present lines again publish the generic text. The new lines publish "OMADM Enrollment failed because the native enrollment client returned AccessDenied." and the retry advice, without empty or repeated parentheses. If the client returns a number that has no named member, `ToString` on an enum gives the number, which is still something an admin can look up. Braces in a description are harmless, because the description is passed as a format argument and not as part of the template.

The handler is registered as a singleton behind `IStepUpEnrollmentHandler`, and neither its constructor nor its public methods need to change for this, so the registration keeps working. The visible difference is the message text for native failures. Before release it still has to be checked that nothing on the receiving side compares this message with the generic sentence. It is also worth reading through the descriptions on `DmEnrollmentCode`, since they now reach admins and not only the log.

A test should let `EnrollNativeClient` return a non-success code with the event flag enabled, then assert that the published message contains the code name and that the result still carries `NativeEnrollmentFailed`. Direct tests of `GetNativeFailureMessage` should cover a normal description, one with a trailing period, a null or blank one, and one equal to the code name. A last test should pin that `GetAdminMessage(NativeEnrollmentFailed)` still returns `GenericFailureMessage`, because a caller that has only the reason gets that text.

@@ -234,15 +234,20 @@
                     otaToken,
                     stepUpDiscoveryUrl);
 
-                // Any code other than Success fails the attempt; the code and its description are
-                // logged, but the published reason is always NativeEnrollmentFailed.
+                // Any code other than Success fails the attempt. The returned reason is always
+                // NativeEnrollmentFailed; the code and its description go to the log and into the
+                // published admin message.
                 if (code != DmEnrollmentCode.Success)
                 {
+                    string codeDescription = code.GetDescription();
                     logger.LogError(
                         "Step-Up enrollment failed. Native client returned {Code} ({Description}).",
                         code,
-                        code.GetDescription());
-                    return await FailAsync(StepUpEnrollmentFailureReason.NativeEnrollmentFailed).ConfigureAwait(false);
+                        codeDescription);
+                    return await FailAsync(
+                        StepUpEnrollmentFailureReason.NativeEnrollmentFailed,
+                        StepUpEnrollmentMessages.GetNativeFailureMessage(code, codeDescription))
+                        .ConfigureAwait(false);
                 }
 
                 // A successful native call is not enough. The certificate must also appear,
@@ -295,10 +300,20 @@
         /// FailAsync writes no status report itself; the call sites that want one generate it
         /// before calling.
         /// </summary>
-        private async Task<StepUpEnrollmentResult> FailAsync(StepUpEnrollmentFailureReason reason)
-        {
-            await PublishStepUpEventLogAsync(false, StepUpEnrollmentMessages.GetAdminMessage(reason))
-                .ConfigureAwait(false);
+        private Task<StepUpEnrollmentResult> FailAsync(StepUpEnrollmentFailureReason reason)
+        {
+            return FailAsync(reason, StepUpEnrollmentMessages.GetAdminMessage(reason));
+        }
+
+        /// <summary>
+        /// Publishes the given admin message in place of the standard text for the reason. Used
+        /// when the call site knows more about the failure than the reason can express.
+        /// </summary>
+        private async Task<StepUpEnrollmentResult> FailAsync(
+            StepUpEnrollmentFailureReason reason,
+            string adminMessage)
+        {
+            await PublishStepUpEventLogAsync(false, adminMessage).ConfigureAwait(false);
             return StepUpEnrollmentResult.Failed(reason);
         }
 
@@ -378,12 +393,20 @@
         public const string GenericFailureMessage =
             "OMADM Enrollment failed unexpectedly. Please retry by triggering the step-up from the device list view or the device details page.";
 
+        /// <summary>
+        /// Template filled by GetNativeFailureMessage. {0} is the native client code, followed by
+        /// its description in parentheses when there is a useful one.
+        /// </summary>
+        public const string NativeFailureMessageFormat =
+            "OMADM Enrollment failed because the native enrollment client returned {0}. Please retry by triggering the step-up from the device list view or the device details page.";
+
         /// <summary>Failure message surfaced to admins.</summary>
         public static string GetAdminMessage(StepUpEnrollmentFailureReason failureReason)
         {
             // Four reasons get specific guidance. All others, such as NativeEnrollmentFailed,
             // MissingOtaToken, OperationCancelled, OtaTokenFetchFailed and UnhandledException,
-            // fall to the default and return GenericFailureMessage.
+            // fall to the default and return GenericFailureMessage. When the native client code is
+            // known, GetNativeFailureMessage gives the more precise text for NativeEnrollmentFailed.
             switch (failureReason)
             {
                 case StepUpEnrollmentFailureReason.NoActiveUserSession:
@@ -402,5 +425,25 @@
                     return GenericFailureMessage;
             }
         }
+
+        /// <summary>
+        /// Failure message that names the code returned by the native client. The description is
+        /// left out when it is blank or only repeats the code name.
+        /// </summary>
+        public static string GetNativeFailureMessage(DmEnrollmentCode code, string description)
+        {
+            string codeName = code.ToString();
+
+            // The template ends the sentence itself, so trailing periods are dropped here.
+            string detail = description?.Trim().TrimEnd('.');
+
+            if (string.IsNullOrWhiteSpace(detail)
+                || string.Equals(detail, codeName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Format(NativeFailureMessageFormat, codeName);
+            }
+
+            return string.Format(NativeFailureMessageFormat, $"{codeName} ({detail})");
+        }
     }
 }
